When a PdaServerFormsTests case fails, the message gives little to go on. A stuck UI action reports only "MainForm's thread did not return". A missing log window reports a bare "no matching element". The log-line checks do not say which window they read. Failures should say what was on screen.

OnUiThread polls for up to 20 seconds. During that time it closes every visible MessageBoxForm and collects its text. It then asserts that the action finished, with the fixed message "MainForm's thread did not return". If the UI thread is stuck behind some other modal window, that message names neither the boxes already closed nor the forms still open. The collected texts are discarded with the failure. In the log-window test, the window is found with Last(f => f.Text == log[1]). When the menu click opens nothing under that title, it throws a generic "Sequence contains no matching element". That exception comes back through EndInvoke and does not say which menu item or title was expected. The two checks on the window's lines use Assert.Contains and Assert.DoesNotContain with a predicate. Their messages probably show only a shortened view of the collection and never say whether the Error Log or the Progress Log was being read.

The fix is to put the context into the assertion messages. I keep the assertions as they are. When the timeout fires, OnUiThread will list the message-box texts collected so far and the type names of the open forms. I use type names and not titles because that code runs off the UI thread, and the existing loop also matches forms there by type name. The window lookup becomes LastOrDefault, followed by an assertion that runs on the UI thread. It names the menu field, the wanted title and the titles of the open forms. Reading Text is safe there. The line checks become Assert.True and Assert.False over lines.Any with the same EndsWith conditions, so they are exactly as strict as before. Their messages name the window, the expected or forbidden line, and every line the window showed.

Two examples. Suppose menuItemShowProgressLog opens nothing. Today the failure reads "Sequence contains no matching element". With the change it reads "menuItemShowProgressLog opened no "Progress Log" window; open: " followed by the open titles. Suppose the action hangs after one restart warning. Today the failure says only "MainForm's thread did not return". With the change it adds "after 20 seconds; boxes closed: [" with that warning text "]; forms open: [" and the type names "]".

Passing runs behave as before. The returned texts, the closing of boxes and EndInvoke's rethrow do not change.

@@ -196,9 +196,11 @@
                 }
                 Thread.Sleep(50);
             }
-            // Fails if the action has not finished after 20 seconds. EndInvoke rethrows any
-            // exception the action threw.
-            Assert.True(done.IsCompleted, "MainForm's thread did not return");
+            // Fails if the action has not finished after 20 seconds, naming the boxes already
+            // closed and the forms still open (by type, as this is not the UI thread). EndInvoke
+            // rethrows any exception the action threw.
+            string open = string.Join(", ", Application.OpenForms.Cast<Form>().ToArray().Select(f => f.GetType().Name));
+            Assert.True(done.IsCompleted, "MainForm's thread did not return after 20 seconds; boxes closed: [" + string.Join(" | ", texts) + "]; forms open: [" + open + "]");
             fixture.Form.EndInvoke(done);
             return texts.ToArray();
         }
@@ -246,14 +248,18 @@
                     Field<MenuItem>(fixture.Form, log[0]).PerformClick();
                     // Last picks the newest window with that title in case an earlier one is still
                     // open.
-                    window = Application.OpenForms.Cast<Form>().Last(f => f.Text == log[1]);
+                    window = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text == log[1]);
+                    // A missing window names the menu item and the titles that are open instead.
+                    Assert.True(window != null, log[0] + " opened no \"" + log[1] + "\" window; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text)));
                 });
                 // The lines are copied while the window is open; the window is then closed on the
                 // UI thread before the assertions run.
                 var lines = Field<ListBox>(window, "listBox").Items.Cast<string>().ToArray();
                 OnUiThread(window.Close);
-                Assert.Contains(lines, line => line.EndsWith(log[2] + " " + marker));
-                Assert.DoesNotContain(lines, line => line.EndsWith(log[3] + " " + marker));
+                // Every line the window showed goes into the failure message, with its title.
+                string shown = string.Join("\n", lines);
+                Assert.True(lines.Any(line => line.EndsWith(log[2] + " " + marker)), log[1] + " lacks \"" + log[2] + " " + marker + "\"; it showed:\n" + shown);
+                Assert.False(lines.Any(line => line.EndsWith(log[3] + " " + marker)), log[1] + " shows \"" + log[3] + " " + marker + "\"; it showed:\n" + shown);
             }
         }
     }
